In the report layout, the options area takes whatever height its content needs. With many options it can squeeze the chart down to nothing, and the options scroll bar never appears to relieve it. Whoever creates the layout should be able to state a minimum height to keep for the chart's row. Once the options would eat into that height they should scroll, and this should keep working as the window is resized. A negative, infinite or not-a-number minimum should be rejected. Layouts created without a minimum must look and behave exactly as they do now.

The layout has two rows. The first is Auto and holds a ScrollViewer around the wrap panel of options; the second is the only star row and holds the chart. An Auto row is sized from its content, and the star row gets what is left over. Nothing in that arrangement puts a floor under the chart, so the more options a report has, the less chart there is.

The ScrollViewer looks as if it should prevent this, since its vertical scroll bar is set to Auto. It cannot, because a Grid measures the children of an Auto row with unlimited height. The viewer is told it may be as tall as it likes, reports the full height of the options, and never sees a reason to scroll. The 20 and 80 in the row heights suggest a proportion, but with GridUnitType.Auto the 20 does nothing, and the 80 is the weight of the only star row, so it does nothing relative either.

Take a host that gives the grid 500 units of height and options that wrap to 600, margins included. Today the Auto row is 600 tall, the star row is left with nothing, and the bottom 100 units of options are cut off with no scroll bar to reach them. With a minimum of 200 for the chart, the viewer is limited to 300, shows its scroll bar, and the chart row gets 200. If the options need only 120, the limit of 300 is never reached: the first row is 120 and the chart row 380, with or without a minimum.

The simplest alternative is a fixed MaxHeight on the viewer. That does make the scroll bar work, but it is a statement about the options, not about the chart. A limit of 300 that suits a tall window still leaves only 50 units for the chart when the window shrinks to 350. What matters is the room kept for the chart, so the limit has to follow the available height. Setting MaxHeight on the RowDefinition instead is no help, because the viewer would still be measured without a limit and then merely clipped.

Following the height through SizeChanged and ActualHeight is tempting but unreliable here. When a grid wants more than its slot, WPF arranges it at the size it wanted and clips it, so ActualHeight reports the overflowing height. In the 500 and 600 example with a chart row of at least 200, it would read 800, and 800 minus 200 is 600, which limits nothing. The number I need is the constraint the parent passes during measuring, and the place to read it is MeasureOverride. A small private Grid subclass can set the viewer's MaxHeight there just before calling the base implementation, so the children are measured with the right limit in the same pass. A new window height means a new measure, and the limit follows.

The minimum belongs in the constructor. As I know the program, the control that uses this class creates it and calls Design straight away, then fills spOptions. A constructor overload fits that order, and the parameterless constructor stays for existing callers. Filling the options after Design is no problem, because the limit depends on the available height and is applied whenever layout runs.

Without a minimum I want the present behaviour to hold in full, so Design should still build a plain Grid in that case. This is more than tidiness: WPF looks up implicit styles by the element's own type, so a subclass would not pick up an application-wide style aimed at Grid. Only a caller that asks for a minimum gets the subclass. Design keeps returning Grid either way.

I also want the minimum set as MinHeight on the chart row. If the layout sits in a parent that offers unlimited height, the constraint is infinite, subtracting the minimum leaves it infinite, and the options are rightly not limited. The row's own MinHeight still guarantees the chart its room there. With no minimum the value is 0, which is what a RowDefinition has anyway. The height covers the whole row, so with the chart's bottom margin of 20, a minimum of 200 leaves 180 for ChartGrid itself; a comment should say so.

The awkward edge is a window shorter than the minimum. With 150 units available and 200 reserved, the subtraction is negative, and MaxHeight does not accept negative values, so it has to stop at 0. The options then have no room, and the chart row is cut off at the bottom. That follows from asking for more than there is, and the caller picks the number. Negative, infinite and NaN minimums make no sense, and I reject them in the constructor with ArgumentOutOfRangeException, so the error arises where the bad value is passed.

Tests need an STA thread but no window: build the layout, fill spOptions with a tall element, then call Measure and Arrange at a fixed size. They should pin the 500, 600 and 200 case, the short-options case, a second measure at another height moving the limit, an infinite height leaving the options whole, and the parameterless constructor still yielding an object whose type is exactly Grid. The rejected values deserve a case each, with 0 accepted as no minimum.

@@ -2,8 +2,10 @@
  * Builds a two-row WPF layout, with a scrollable wrap panel of options on top and a chart grid
  * filling the rest, and converts DataTable rows into dictionaries. The constructor creates
  * ChartGrid so that Design can place it in the lower row. spOptions exists only after Design runs,
- * so callers fill it afterwards.
+ * so callers fill it afterwards. A minimum chart height can be given to the constructor; the
+ * options then scroll instead of taking that height from the chart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,21 +19,35 @@
     {
         public Grid ChartGrid;
         public WrapPanel spOptions;
+        // Height kept for the chart row, including the bottom margin of ChartGrid. 0 keeps nothing.
+        private readonly double _minChartHeight;
         public GetChartUserReportUCDesign()
         {
             ChartGrid = new System.Windows.Controls.Grid();
         }
+        public GetChartUserReportUCDesign(double minChartHeight) : this()
+        {
+            if (double.IsNaN(minChartHeight) || double.IsInfinity(minChartHeight) || minChartHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minChartHeight");
+            }
+            _minChartHeight = minChartHeight;
+        }
         public Grid Design()
         {
-            Grid grid = new Grid();
+            // Without a minimum a plain Grid is used, so implicit styles for Grid still apply.
+            ChartReserveGrid reserveGrid = _minChartHeight > 0 ? new ChartReserveGrid(_minChartHeight) : null;
+            Grid grid = reserveGrid ?? new Grid();
             KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Cycle);
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-            // With Auto the row takes the height of the options content, and the 20 has no effect
-            // on sizing.
+            // With Auto the row takes the height of the options content, up to the limit that
+            // ChartReserveGrid sets if there is a minimum chart height. The 20 has no effect on
+            // sizing.
             grid.RowDefinitions[0].Height = new GridLength(20, GridUnitType.Auto);
             // This is the only star row, so it takes all the height left after the Auto row.
             grid.RowDefinitions[1].Height = new GridLength(80, GridUnitType.Star);
+            grid.RowDefinitions[1].MinHeight = _minChartHeight;
             System.Windows.Controls.ScrollViewer ScrollViewer1 = new System.Windows.Controls.ScrollViewer();
             // Disabling horizontal scrolling makes the WrapPanel wrap to the available width
             // instead of laying options out on one long line.
@@ -39,6 +55,12 @@
             ScrollViewer1.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             ScrollViewer1.HorizontalAlignment = HorizontalAlignment.Left;
             ScrollViewer1.VerticalAlignment = VerticalAlignment.Top;
+            if (reserveGrid != null)
+            {
+                // An Auto row offers its content unlimited height, so the vertical scroll bar can
+                // only appear when the viewer itself is limited.
+                reserveGrid.OptionsViewer = ScrollViewer1;
+            }
             Grid grdContentPopup = new Grid();
             spOptions = new WrapPanel();
             spOptions.Margin = new Thickness(10);
@@ -86,5 +108,26 @@
             }
             return lstDict;
         }
+
+        // Limits the options viewer to the height that is left once the chart has its minimum.
+        private sealed class ChartReserveGrid : Grid
+        {
+            public ScrollViewer OptionsViewer;
+            private readonly double _reservedHeight;
+            public ChartReserveGrid(double reservedHeight)
+            {
+                _reservedHeight = reservedHeight;
+            }
+            protected override Size MeasureOverride(Size constraint)
+            {
+                if (OptionsViewer != null)
+                {
+                    // ActualHeight would include overflowing content, so the limit comes from the
+                    // constraint. An infinite constraint leaves the options unlimited.
+                    OptionsViewer.MaxHeight = Math.Max(0, constraint.Height - _reservedHeight);
+                }
+                return base.MeasureOverride(constraint);
+            }
+        }
     }
 }
